Balloon messages from the add-in can be read only while they are on screen. Once one fades, the icon stays in the notification area, but clicking it does nothing, so a missed error or update notice is lost along with whatever clicking it would have done.

Left-clicking the icon should bring the most recent message back with the same text, symbol, duration and click behaviour. The title should start with the date and time the message first appeared, so an old notice is not mistaken for a new one. Existing callers should need no changes, and new messages should look as they do now.

NotifyTaskbar creates one NotifyIcon on first use, stores the caller's action in _clickAction, makes the icon visible and calls ShowBalloonTip. The only event it subscribes to is BalloonTipClicked. Title, text, symbol and timeout go straight to ShowBalloonTip and are kept nowhere in the manager's own fields, so once the balloon is gone there is nothing left to show it from.

The icon itself outlives the balloon, because Visible is set to true and this method never sets it back. The user therefore has an icon that looks as if it should lead somewhere and does not. That matters for the messages the program sends this way: the add-in reports an unexpected error through this method, and the update manager announces things with a 10000 millisecond timeout and a click action. Someone away from the screen for that moment loses both the message and the action.

The natural gesture is a click on the icon, so I handle MouseClick and react to the left button only. The plain Click event would not tell me the button without a cast, and a right click usually means a context menu, which this icon does not set up here. Reacting to it with a balloon would feel wrong and would get in the way if a menu is ever added.

To repeat a message I have to remember it as a whole. I could add five more static fields beside _clickAction, but six loose values that must always change together are easy to get out of step. A small private class with readonly fields, holding title, text, symbol, timeout, action and the moment of creation, can be swapped in one assignment. It stays nested in the manager because nobody else has a use for it.

An alternative is to lean on the NotifyIcon itself, which has balloon properties of its own and a ShowBalloonTip overload that reads them. That would cover the text but neither the action nor the time, so part of the message would still have to live in the manager. Keeping everything in one object is simpler to reason about.

The time is needed because a repeated balloon otherwise looks exactly like a fresh one. Take a call with the title "An unexpected error has occurred" at 2:05 PM on 1 May 2024. Today the balloon appears once, and a later click on the icon produces nothing. Afterwards the first balloon carries the same title as now, and a left click on the icon shows "[5/1/2024 2:05 PM] An unexpected error has occurred" under US regional settings, with the original text, symbol and timeout. I put the time in front because Windows limits the length of balloon titles, and a long title should lose its tail and not the time.

That format deliberately follows the user's regional settings and not the invariant culture. The invariant culture makes sense for values that get stored and read back, while this string is only ever displayed. If the title is null, string.Format treats it as empty, so the result is just the bracketed time and no exception.

Both paths end in one Show helper that sets _clickAction, makes the icon visible, shows the balloon and then records the message. Setting the action there is what keeps a repeated balloon tied to its own action. If a caller passes an update notice with an action that opens a page, clicking the repeated balloon runs that same action, and if the action was null the click still does nothing. A user who already clicked the balloon can repeat it and run the action again; I accept that, since it takes two deliberate clicks.

The order inside Show matters for failures. ShowBalloonTip throws for an empty text, and today that exception reaches the caller after the new action has been stored. I keep both of those facts. Recording the message only after ShowBalloonTip returns means a rejected message is never offered again from a click, where the exception would surface in an event handler instead of at the caller that made the mistake. It also means that the very first call can fail with the icon already visible, so the repeat has to cope with having no message yet and simply returns.

Threads are the other concern. Lock exists because calls can come from different threads, and a click on the icon is now one more way of changing the action and showing a balloon. The repeat takes the same lock, so it cannot put an old title next to a newer call's action. The click handler for the balloon stays as it is: it reads _clickAction at click time, and that is now the action of the latest balloon, whether new or repeated. A repeat does not create a new message object, so the time shown remains that of the first appearance however often the icon is clicked.

Nothing changes for callers. The signature of NotifyTaskbar, including its optional action, is the same, and the first showing passes the caller's title through untouched. The new subscription sits where the icon is created, next to the existing one, so it too is attached once. Several comments need to follow: the description of the state held here, the class summary, the purpose of the lock and the note on which action is kept.

A real notification area is awkward to automate, so I would check this mostly by hand: show a message, let it fade, left-click the icon and compare the text, then click the repeated balloon and see its action run. Further cases worth pinning down are two messages in a row, where only the second comes back; two repeats, where the time is identical; a right click, which does nothing; and an empty text after a good message, where the caller still gets the exception and the icon still brings back the good one.

@@ -4,7 +4,7 @@
  * string and number helpers, and a base class for property change notification. It also holds an
  * exception for failed file operations, the error log contract and a debug-or-trace helper.
  * NotifyIconManager is the only one with state: a single notify icon created on first use and
- * shared by every later call.
+ * shared by every later call, and the last message, which a click on that icon shows again.
  */
 using System;
 using System.ComponentModel;
@@ -43,21 +43,27 @@
     }
 
     /// <summary>
-    /// Shows balloon messages from the add-in's icon in the notification area.
+    /// Shows balloon messages from the add-in's icon in the notification area. A left click on the
+    /// icon brings the last message back after its balloon has gone.
     /// </summary>
     public static class NotifyIconManager
     {
         /// <summary>
         /// Serialises calls from different threads, so only one icon is ever created and each
-        /// call's action and balloon stay together.
+        /// call's action and balloon stay together. A click on the icon takes it too, so a repeated
+        /// message never mixes with a new one.
         /// </summary>
         private static readonly object Lock = new object();
         private static System.Windows.Forms.NotifyIcon _notifyIcon;
         /// <summary>
-        /// Only the latest call's action is kept. The click handler reads it at click time, so a
-        /// balloon click runs whatever was passed last.
+        /// Only the action of the latest balloon, new or repeated, is kept. The click handler reads
+        /// it at click time.
         /// </summary>
         private static Action _clickAction;
+        /// <summary>
+        /// The message a click on the icon shows again; null until a balloon has been shown.
+        /// </summary>
+        private static BalloonMessage _lastMessage;
 
         public static void NotifyTaskbar(string title, string text, System.Windows.Forms.ToolTipIcon icon, int timeout, Action clickAction = null)
         {
@@ -69,12 +75,66 @@
                     // Attached once, when the icon is created, so repeated calls do not stack
                     // handlers.
                     _notifyIcon.BalloonTipClicked += (sender, e) => _clickAction?.Invoke();
+                    _notifyIcon.MouseClick += (sender, e) =>
+                    {
+                        if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                            RepeatLastMessage();
+                    };
                 }
-                // A null action leaves a click doing nothing.
-                _clickAction = clickAction;
-                _notifyIcon.Visible = true;
-                // The timeout is in milliseconds.
-                _notifyIcon.ShowBalloonTip(timeout, title, text, icon);
+                Show(new BalloonMessage(title, text, icon, timeout, clickAction), title);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last message again, with the time it first appeared in front of its title.
+        /// </summary>
+        private static void RepeatLastMessage()
+        {
+            lock (Lock)
+            {
+                // The icon is visible even if the very first balloon was rejected, so there may be
+                // no message yet.
+                if (_lastMessage == null)
+                    return;
+                // The time is only displayed, never stored, so it follows the user's regional
+                // settings.
+                Show(_lastMessage, string.Format("[{0:g}] {1}", _lastMessage.FirstShown, _lastMessage.Title));
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held and the icon created.
+        /// </summary>
+        private static void Show(BalloonMessage message, string title)
+        {
+            // A null action leaves a click doing nothing.
+            _clickAction = message.ClickAction;
+            _notifyIcon.Visible = true;
+            // The timeout is in milliseconds.
+            _notifyIcon.ShowBalloonTip(message.Timeout, title, message.Text, message.Icon);
+            // Remembered last, so a message that ShowBalloonTip rejects is never repeated.
+            _lastMessage = message;
+        }
+
+        /// <summary>
+        /// Everything needed to show one balloon again.
+        /// </summary>
+        private sealed class BalloonMessage
+        {
+            public readonly string Title;
+            public readonly string Text;
+            public readonly System.Windows.Forms.ToolTipIcon Icon;
+            public readonly int Timeout;
+            public readonly Action ClickAction;
+            public readonly DateTime FirstShown = DateTime.Now;
+
+            public BalloonMessage(string title, string text, System.Windows.Forms.ToolTipIcon icon, int timeout, Action clickAction)
+            {
+                Title = title;
+                Text = text;
+                Icon = icon;
+                Timeout = timeout;
+                ClickAction = clickAction;
             }
         }
     }
